When two trees share a TreeId, updating the database for a reference unit tree stops with a general duplicate-key error. It does not say whether the clash is among the stored trees, the stored sample trees or the new trees, nor which reference unit tree is affected. The error should state all of this along with the TreeId, so the faulty row can be found. The exception type must stay the same.

UpdateDatabase puts the stored trees, the stored sample trees and the new trees into three dictionaries, each keyed by the TreeId text. All three are filled with a bare Dictionary.Add, so a repeated TreeId surfaces as the framework's own ArgumentException. That text speaks of a key that is already present. It knows nothing of trees, and the same wording comes out of all three loops. Whoever reads it cannot tell whether to correct the list just entered or to look for damaged rows in the database, and those are very different repairs.

Take new trees with TreeIds 3, 7 and 7. Today the first two go in, and the second 7 fails inside Dictionary.Add with the general text. With the new lines the same row fails at the same point, but the message begins "TreeId 7 occurs more than once among the new trees of reference unit tree", followed by the GUID passed in as ruTreeGUID. If two stored sample trees both carry 12, the message names TreeId 12 and the stored sample trees instead. A list with 3, 7 and 8 fills the dictionary exactly as it does now.

I want one small generic helper that all three loops call, because the dictionaries differ only in whether they hold Tree or TreeSample. Wrapping each Add in a try/catch would also work, but it would repeat the same block three times and would catch the null-key failure along with the duplicate. Quietly keeping the first or last of two equal rows is no answer either: the update could then write the wrong measurements without anyone noticing. Refusing the data is right; only the explanation is poor.

The exception stays an ArgumentException, so any handler that catches that type keeps working. A null TreeId needs care, since ContainsKey rejects null just as Add does. I skip the duplicate test for null and let Add raise its ArgumentNullException as before, so that case does not change. Keys are still compared as text, so "7" and "07" remain two different trees. The failure also still comes before any statement is executed, because ExecuteSqlCommand runs only at the end of the method. The comment in the first loop credits Dictionary.Add with the exception, so it has to be reworded.

The tree list form hands over its list together with the reference unit tree GUID, so both facts the message needs are already there and the signature of UpdateDatabase can stay as it is. A test should pass two new trees with the same TreeId and check for an ArgumentException whose message contains that TreeId, the words "new trees" and the GUID. Cases for the stored lists would be useful too, provided the test database accepts duplicate rows, which still has to be checked.

@@ -70,16 +70,18 @@
             //trees
             foreach (Tree treeItem in treeList)
             {
-                // Dictionary.Add throws ArgumentException if two stored trees share a TreeId, so
+                // addByTreeId throws ArgumentException if two stored trees share a TreeId, so
                 // TreeId must be unique within one reference unit tree.
-                dictTreeList.Add(treeItem.GetValue(treeId), treeItem);
+                addByTreeId(dictTreeList, treeItem.GetValue(treeId), treeItem,
+                            "stored trees", ruTreeGUID);
             }
             //sampleTrees
             int sampleTreeId = treeSample["TreeId"].ColumnOrder - 1; ;
             Dictionary<string, TreeSample> dictSampleTreeList = new Dictionary<string, TreeSample>();
             foreach (TreeSample treeItem in sampleTreeList)
             {
-                dictSampleTreeList.Add(treeItem.GetValue(sampleTreeId), treeItem);
+                addByTreeId(dictSampleTreeList, treeItem.GetValue(sampleTreeId), treeItem,
+                            "stored sample trees", ruTreeGUID);
             }
 
             //prepare values for the list of new trees update
@@ -89,7 +91,8 @@
             {
                 // New trees are keyed with the Tree TreeId position; a duplicate TreeId in
                 // listOfNewTrees throws here, before any SQL is built.
-                dictNewTreeList.Add(newTreeItem.GetValue(treeId), newTreeItem);
+                addByTreeId(dictNewTreeList, newTreeItem.GetValue(treeId), newTreeItem,
+                            "new trees", ruTreeGUID);
             }
 
             //compare the parameters and filter to remove from database ... not updated ... no change as well
@@ -467,6 +470,26 @@
             //execute the sql commands - if any
             if (cmdList.Count > 0)
                 ExecuteSqlCommand(cmdList);
+        }
+
+        /// <summary>
+        /// Adds a row to a dictionary keyed by TreeId. A repeated TreeId is reported with its origin.
+        /// </summary>
+        /// <param name="dictTrees">Dictionary to be filled</param>
+        /// <param name="treeId">TreeId text of the row</param>
+        /// <param name="treeItem">Row to be added</param>
+        /// <param name="rowSource">Describes the list the row comes from, used in the error message</param>
+        /// <param name="ruTreeGUID">Unique reference unit tree ID, used in the error message</param>
+        private static void addByTreeId<T>(Dictionary<string, T> dictTrees, string treeId, T treeItem, string rowSource, Guid ruTreeGUID)
+        {
+            // A null TreeId is left to Dictionary.Add, which rejects it with ArgumentNullException.
+            if (treeId != null && dictTrees.ContainsKey(treeId))
+            {
+                throw new ArgumentException(string.Format(
+                    "TreeId {0} occurs more than once among the {1} of reference unit tree {2}.",
+                    treeId, rowSource, ruTreeGUID));
+            }
+            dictTrees.Add(treeId, treeItem);
         }
 
         /// <summary>
